The per-type look of breakable map objects lives in a long switch in OnPhotonInstantiate. Each of its forty-odd cases repeats the same two assignments and the same color call, and the default branch copies type 1's values by hand. Adding or tuning a type means editing a dense line of tabs and casts, and the fallback can quietly drift away from type 1. I want each type's stretch and crash color kept as a single readable table row. Results must not change: same scale, same color parameters, same fallback for unknown numbers.

Right now OnPhotonInstantiate reads stuffNO and randScale from the instantiation data, sets the texture, scales stuffLife, and then runs a switch over stuffNO. Every case does exactly the same thing with different numbers: it assigns scaleRate a float and assigns crashColor the result of ColorHSV.GetRandomColor with a hue, a saturation and a value. There are cases 1 to 30 and 100 to 111, plus a default. After the switch, localScale becomes (randScale, 0.2, randScale * scaleRate).

The weakness is that the logic is written forty-three times and the data is buried inside it. Each line mixes a case label, a field assignment, a method call and a break, with tab padding to line the columns up. A maintainer who wants to add type 112 or adjust one stretch has to copy a whole statement and keep the padding right. The default branch is worse. It is meant to behave like type 1, as the comment says, but it does so by repeating type 1's four numbers. If someone retunes case 1, the default keeps the old numbers and nothing points that out.

What I want is one place that holds the numbers, one lookup, and one call that applies them. I will add a small private struct, StuffLook, with scaleRate, hue, saturation and brightness, plus a static readonly Dictionary<int, StuffLook> named stuffLooks that maps each type number to its row. OnPhotonInstantiate then calls TryGetValue on stuffNO. If that fails, it uses stuffLooks[1], so the fallback reads type 1's row itself instead of a copy. After that it assigns scaleRate and makes the single GetRandomColor call with the row's values.

The code suggests a few other shapes. Parallel arrays indexed by type number fit the numbers badly: the keys are sparse, with a gap from 31 to 99 and a second run starting at 100. Arrays would need padding entries or an offset per range, and would bring back the special-casing the switch already has. A ScriptableObject or a Resources asset would move the data out of code, but that needs a scene or asset change and a load step. That is more than this cleanup should carry. A dictionary with a collection initializer keeps the data in this class, one row per type, and handles the gap for free. It needs System.Collections.Generic, which is not imported yet, so I add that using next to System.Collections.

The hue stays an int in the struct. Every hue in the current switch is an integer literal, and I do not want to guess the numeric parameter type of ColorHSV.GetRandomColor. An int converts implicitly to float if the method takes a float, and passes straight through if it takes an int. Either way the call compiles exactly as the literals do today. Saturation and brightness are float literals already, so they stay floats.

Randomness has to stay as it is. The current code calls GetRandomColor once per instantiation, on whichever path the switch takes, and the new code also calls it exactly once, after the lookup. The table holds the inputs to the color, not a finished Color. So each object still draws its own color on each client, just as it does now. Caching a Color in the table would change that, and I am avoiding it on purpose.

Order inside OnPhotonInstantiate stays the same. The texture is set and stuffLife is multiplied by randScale before the lookup. scaleRate is assigned before crashColor, and the localScale line after it is unchanged. The instantiation data layout, int at index 0 and float at index 1, is not touched, so nothing that spawns these objects over the network is affected.

Take type 13 with randScale 2. Today the switch sets scaleRate to 0.414 and calls GetRandomColor(207, 1f, .84f), and the scale line gives (2, 0.2, 0.828). With the table, TryGetValue(13) finds the row (0.414, 207, 1f, .84f), makes the same call, and gives the same (2, 0.2, 0.828). The comment under the switch names that example and stays true.

Now take type 50 with randScale 1.5. Today no case matches, so the default sets scaleRate to 1 and calls GetRandomColor(205, .19f, .87f), and the scale becomes (1.5, 0.2, 1.5). With the table, TryGetValue(50) fails, look becomes stuffLooks[1], which is (1f, 205, .19f, .87f), and the call and the scale match exactly. The difference is that retuning type 1 later also changes the fallback. That is what the existing comment claims already.

The one new requirement is that key 1 must stay in the table, because the fallback indexes it directly. If someone deleted that row, every unknown number would throw KeyNotFoundException during instantiation. I will say in the summary comment on the table that unknown numbers use type 1's row, so anyone editing it knows that row is special. Types 1, 11, 23, 25, 106 and 107 all have scaleRate 1. Several types share hue 292 with saturation 0 and value .91. Those stay separate rows because they are separate types with their own textures, and merging them would make a later tweak to one of them harder.

The dictionary is static and readonly, so it is built once for the class, not for each spawned object. That matters a little, since these objects are spawned often. The struct is private and nested, and nothing outside the class refers to the switch or its values. updateFinish, the RPC name and the public override signature are unchanged. Code that adds the component by type or reads updateFinish after a round still compiles and behaves the same.

The comments need care. The stuffNO summary says the number picks "the switch case in OnPhotonInstantiate". That stops being true, so it will refer to the stuffLooks entry instead. The comment above the switch says numbers with no case fall back to type 1. I will reword it to speak of entries, keeping the 31 to 99 example. The crashColor field comment says OnPhotonInstantiate picks a per-type color, and that is still accurate.

A test should pin down that the new lookup matches the old switch for every key. For each of 1 to 30 and 100 to 111, after instantiation with randScale 1, the z scale should equal the old scaleRate. Colors are random, so a test should check that GetRandomColor receives the old hue, saturation and value, or should check the color stays within the range that method allows for those inputs. The fallback needs its own cases: 0, 31, 99 and 112 should all give scaleRate 1 and type 1's color parameters. A last check that key 1 is present in the table guards the fallback against a careless edit.

Overall the change is mechanical but worth doing. A forty-five-line switch becomes one data row per type and five lines of logic. The duplicated default goes away, and the behavior of every existing type, including unknown ones, stays exactly as it is.

@@ -10,11 +10,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StuffUpdate : Photon.PunBehaviour {
 	/// <summary>
 	/// Type number from instantiation index 0; it picks the Resources texture stuff/stuff_&lt;n&gt;
-	/// and the switch case in OnPhotonInstantiate.
+	/// and the stuffLooks entry read in OnPhotonInstantiate.
 	/// </summary>
 	private int stuffNO;
 	private MainManager mainManager;
@@ -41,6 +42,71 @@
 	/// the score label.
 	/// </summary>
 	private Color crashColor;
+
+	/// <summary>
+	/// Z stretch and crash color inputs for one type number. The color itself is still drawn
+	/// through ColorHSV.GetRandomColor each time an object of that type is instantiated.
+	/// </summary>
+	private struct StuffLook {
+		public float scaleRate;
+		public int hue;
+		public float saturation, brightness;
+
+		public StuffLook (float scaleRate, int hue, float saturation, float brightness){
+			this.scaleRate = scaleRate;
+			this.hue = hue;
+			this.saturation = saturation;
+			this.brightness = brightness;
+		}
+	}
+
+	/// <summary>
+	/// One row per type number. Numbers missing here use the row of type 1, so that key must stay.
+	/// </summary>
+	private static readonly Dictionary<int, StuffLook> stuffLooks = new Dictionary<int, StuffLook> {
+		{ 1,	new StuffLook (1f, 205, .19f, .87f) },
+		{ 2,	new StuffLook (0.812f, 93, .65f, .8f) },
+		{ 3,	new StuffLook (0.867f, 120, .1f, .66f) },
+		{ 4,	new StuffLook (0.984f, 200, .8f, .78f) },
+		{ 5,	new StuffLook (0.867f, 300, 0f, .82f) },
+		{ 6,	new StuffLook (0.961f, 35, .98f, .89f) },
+		{ 7,	new StuffLook (0.828f, 198, .8f, .98f) },
+		{ 8,	new StuffLook (0.976f, 36, .8f, .95f) },
+		{ 9,	new StuffLook (0.703f, 300, .1f, .35f) },
+		{ 10,	new StuffLook (0.914f, 330, .2f, .75f) },
+		{ 11,	new StuffLook (1f, 29, .13f, .76f) },
+		{ 12,	new StuffLook (0.625f, 217, .72f, .89f) },
+		{ 13,	new StuffLook (0.414f, 207, 1f, .84f) },
+		{ 14,	new StuffLook (0.406f, 358, .71f, .94f) },
+		{ 15,	new StuffLook (0.656f, 357, 1f, .69f) },
+		{ 16,	new StuffLook (0.617f, 40, .95f, .97f) },
+		{ 17,	new StuffLook (1.308f, 23, .37f, .95f) },
+		{ 18,	new StuffLook (1.139f, 24, .53f, .66f) },
+		{ 19,	new StuffLook (1.411f, 201, .14f, .88f) },
+		{ 20,	new StuffLook (1.358f, 212, .1f, .61f) },
+		{ 21,	new StuffLook (1.217f, 33, .16f, .49f) },
+		{ 22,	new StuffLook (1.25f, 38, .24f, .84f) },
+		{ 23,	new StuffLook (1f, 45, .6f, .56f) },
+		{ 24,	new StuffLook (0.844f, 11, .98f, .91f) },
+		{ 25,	new StuffLook (1f, 41, .55f, .84f) },
+		{ 26,	new StuffLook (0.831f, 191, .4f, 1f) },
+		{ 27,	new StuffLook (0.846f, 24, .89f, 1f) },
+		{ 28,	new StuffLook (0.844f, 198, .51f, .72f) },
+		{ 29,	new StuffLook (0.844f, 173, .7f, .91f) },
+		{ 30,	new StuffLook (1.243f, 95, .81f, .84f) },
+		{ 100,	new StuffLook (1.046f, 19, .79f, .92f) },
+		{ 101,	new StuffLook (0.391f, 292, 0f, .91f) },
+		{ 102,	new StuffLook (1.409f, 216, .3f, .74f) },
+		{ 103,	new StuffLook (1.333f, 356, .9f, .66f) },
+		{ 104,	new StuffLook (1.221f, 358, .73f, .82f) },
+		{ 105,	new StuffLook (0.508f, 292, 0f, .91f) },
+		{ 106,	new StuffLook (1f, 35, .47f, .64f) },
+		{ 107,	new StuffLook (1f, 292, 0f, .91f) },
+		{ 108,	new StuffLook (0.749f, 32, .98f, .97f) },
+		{ 109,	new StuffLook (0.664f, 292, 0f, .91f) },
+		{ 110,	new StuffLook (0.68f, 292, 0f, .91f) },
+		{ 111,	new StuffLook (0.484f, 292, 0f, .91f) },
+	};
 
 	void Awake(){
 		GetComponent<Renderer> ().sortingLayerName = "Stuff";
@@ -193,53 +259,13 @@
 		// Scaled here so larger objects take longer to break.
 		stuffLife *= randScale;
 
-		// Each type number sets a z stretch and a crash color. Numbers with no case, such as 31 to
-		// 99, fall back to the same values as type 1.
-		switch (stuffNO) {
-		case 1: scaleRate = 1f; 		crashColor = ColorHSV.GetRandomColor (205, .19f, .87f); 	break;
-		case 2: scaleRate = 0.812f; 	crashColor = ColorHSV.GetRandomColor (93, .65f, .8f); 		break;
-		case 3: scaleRate = 0.867f; 	crashColor = ColorHSV.GetRandomColor (120, .1f, .66f); 		break;
-		case 4: scaleRate = 0.984f; 	crashColor = ColorHSV.GetRandomColor (200, .8f, .78f); 		break;
-		case 5: scaleRate = 0.867f; 	crashColor = ColorHSV.GetRandomColor (300, 0f, .82f); 		break;
-		case 6: scaleRate = 0.961f; 	crashColor = ColorHSV.GetRandomColor (35, .98f, .89f); 		break;
-		case 7: scaleRate = 0.828f; 	crashColor = ColorHSV.GetRandomColor (198, .8f, .98f); 		break;
-		case 8: scaleRate = 0.976f; 	crashColor = ColorHSV.GetRandomColor (36, .8f, .95f); 		break;
-		case 9: scaleRate = 0.703f;	 	crashColor = ColorHSV.GetRandomColor (300, .1f, .35f); 		break;
-		case 10: scaleRate = 0.914f; 	crashColor = ColorHSV.GetRandomColor (330, .2f, .75f); 		break;
-		case 11: scaleRate = 1f; 		crashColor = ColorHSV.GetRandomColor (29, .13f, .76f); 		break;
-		case 12: scaleRate = 0.625f; 	crashColor = ColorHSV.GetRandomColor (217, .72f, .89f); 	break;
-		case 13: scaleRate = 0.414f; 	crashColor = ColorHSV.GetRandomColor (207, 1f, .84f); 		break;
-		case 14: scaleRate = 0.406f; 	crashColor = ColorHSV.GetRandomColor (358, .71f, .94f); 	break;
-		case 15: scaleRate = 0.656f; 	crashColor = ColorHSV.GetRandomColor (357, 1f, .69f); 		break;
-		case 16: scaleRate = 0.617f; 	crashColor = ColorHSV.GetRandomColor (40, .95f, .97f); 		break;
-		case 17: scaleRate = 1.308f; 	crashColor = ColorHSV.GetRandomColor (23, .37f, .95f); 		break;
-		case 18: scaleRate = 1.139f; 	crashColor = ColorHSV.GetRandomColor (24, .53f, .66f); 		break;
-		case 19: scaleRate = 1.411f; 	crashColor = ColorHSV.GetRandomColor (201, .14f, .88f); 	break;
-		case 20: scaleRate = 1.358f; 	crashColor = ColorHSV.GetRandomColor (212, .1f, .61f); 		break;
-		case 21: scaleRate = 1.217f; 	crashColor = ColorHSV.GetRandomColor (33, .16f, .49f); 		break;
-		case 22: scaleRate = 1.25f; 	crashColor = ColorHSV.GetRandomColor (38, .24f, .84f); 		break;
-		case 23: scaleRate = 1f; 		crashColor = ColorHSV.GetRandomColor (45, .6f, .56f); 		break;
-		case 24: scaleRate = 0.844f; 	crashColor = ColorHSV.GetRandomColor (11, .98f, .91f); 		break;
-		case 25: scaleRate = 1f; 		crashColor = ColorHSV.GetRandomColor (41, .55f, .84f); 		break;
-		case 26: scaleRate = 0.831f; 	crashColor = ColorHSV.GetRandomColor (191, .4f, 1f); 		break;
-		case 27: scaleRate = 0.846f; 	crashColor = ColorHSV.GetRandomColor (24, .89f, 1f); 		break;
-		case 28: scaleRate = 0.844f; 	crashColor = ColorHSV.GetRandomColor (198, .51f, .72f); 	break;
-		case 29: scaleRate = 0.844f; 	crashColor = ColorHSV.GetRandomColor (173, .7f, .91f); 		break;
-		case 30: scaleRate = 1.243f; 	crashColor = ColorHSV.GetRandomColor (95, .81f, .84f); 		break;
-		case 100: scaleRate = 1.046f; 	crashColor = ColorHSV.GetRandomColor (19, .79f, .92f); 		break;
-		case 101: scaleRate = 0.391f; 	crashColor = ColorHSV.GetRandomColor (292, 0f, .91f); 		break;
-		case 102: scaleRate = 1.409f; 	crashColor = ColorHSV.GetRandomColor (216, .3f, .74f); 		break;
-		case 103: scaleRate = 1.333f; 	crashColor = ColorHSV.GetRandomColor (356, .9f, .66f); 		break;
-		case 104: scaleRate = 1.221f; 	crashColor = ColorHSV.GetRandomColor (358, .73f, .82f); 	break;
-		case 105: scaleRate = 0.508f; 	crashColor = ColorHSV.GetRandomColor (292, 0f, .91f); 		break;
-		case 106: scaleRate = 1f; 		crashColor = ColorHSV.GetRandomColor (35, .47f, .64f); 		break;
-		case 107: scaleRate = 1f; 		crashColor = ColorHSV.GetRandomColor (292, 0f, .91f); 		break;
-		case 108: scaleRate = 0.749f; 	crashColor = ColorHSV.GetRandomColor (32, .98f, .97f); 		break;
-		case 109: scaleRate = 0.664f; 	crashColor = ColorHSV.GetRandomColor (292, 0f, .91f); 		break;
-		case 110: scaleRate = 0.68f; 	crashColor = ColorHSV.GetRandomColor (292, 0f, .91f); 		break;
-		case 111: scaleRate = 0.484f; 	crashColor = ColorHSV.GetRandomColor (292, 0f, .91f); 		break;
-		default: 	scaleRate = 1f;		crashColor = ColorHSV.GetRandomColor(205, .19f, .87f);	break;
-		}
+		// Each type number sets a z stretch and a crash color from its stuffLooks row. Numbers
+		// with no row, such as 31 to 99, fall back to the row of type 1.
+		StuffLook look;
+		if (!stuffLooks.TryGetValue (stuffNO, out look))
+			look = stuffLooks [1];
+		scaleRate = look.scaleRate;
+		crashColor = ColorHSV.GetRandomColor (look.hue, look.saturation, look.brightness);
 
 		// x and z follow randScale and y stays 0.2, with z further multiplied by scaleRate. For
 		// example, randScale 2 on type 13 gives (2, 0.2, 0.828).
